The outbound bag-number settings dialog lets users type letter and digit lengths for each rule, and these become regular expressions only when the rules are saved. The user has no way to try a sample bag number against the rules first. The view model already has a bag-number field for outbound validation, but nothing reads it.

A user should be able to enter a bag number and check it against the rules as they stand in the grid, including unsaved edits. The check should select the matching rule and show its description, or clear the result when no rule matches. This lets wrong lengths be caught before the dialog writes them to the settings.

Today the rule pattern exists only inside `Add`. For each grid row it appends `[A-Z]{…}` when `AlphabetLength` is non-empty and `\d{…}` when `DigitLength` is non-empty. It builds these fragments with `+=` on a `BagRule` cell that starts as DBNull, and then wraps the result in `^` and `$`. The pattern is written into the stored settings and the dialog closes. Nobody sees it beforehand, and nothing in the view model ever uses it. The `BagNumber` property is commented as outbound batch-number validation, but nothing reads it apart from `Load` blanking it.

The gap is real. A user who types "2" and "8" gets `^[A-Z]{2}\d{8}$`, and can only find out whether that fits their labels by saving and trying elsewhere. A user who types "3,2" for a range gets `\d{3,2}`, and .NET rejects that quantifier as soon as the pattern is compiled, probably wherever the stored rules are later applied.

The cleanest way to support a check is to make the pattern-building a single helper that both `Add` and the new check call. I could copy the three rule-building statements into the check, but two copies would drift. The point of testing is that the tested pattern is exactly the one that gets saved. So I take the two `+=` statements and the anchoring statement out of `Add`, and replace them with one assignment from a private static `BuildBagRule(alphabetLength, digitLength)`. The helper returns `"^" + letters + digits + "$"`, with each part present only when its length string is non-empty.

This has to be byte-for-byte equivalent in `Add`. In the current code, DBNull concatenated with a string yields just the string, so for "2" and "8" the cell becomes `[A-Z]{2}`, then `[A-Z]{2}\d{8}`, then `^[A-Z]{2}\d{8}$`. The helper produces the same text. With both lengths empty, old and new both yield `^$`. The description-building code around those statements keeps reading `dr["AlphabetLength"]` and `dr["DigitLength"]` and is untouched, so `Description` in stored rows stays as it is. The comments that explained the range syntax and the digit-after-letter order move onto the helper, because the lines they described no longer exist in `Add`.

The check itself is a public `TestBagNumber` method, exposed as a new `TestCommand` beside the existing commands and wired in the constructor the same way as the others. Users trigger it from the dialog, so the view will need a button bound to `TestCommand` and a text box bound to `BagNumber`. That binding belongs to the window and is a separate step. The window currently only executes `LoadCommand` from code, and that keeps working unchanged.

I reuse the existing properties for the result instead of adding new ones. On a match, the method assigns the matching `DataRowView` to `Row`. The `Row` setter already copies that row's `Description` into `Description` and raises the change notifications, so the grid selection moves and the explanation appears. `BagRule`, whose comment says it is for outbound rule validation, receives the matched pattern. When no rule matches, `Row` is set to null and `Description` is cleared explicitly. This is necessary because the `Row` setter deliberately leaves `Description` alone on a null selection, and the old text would otherwise look like a match.

I iterate over `Data.DefaultView` rather than `Data.Rows`. The grid probably sorts through the default view, so the view's `DataRowView` objects are what `Row` should hold. Taking row views straight from the view avoids any mismatch between an index in `Rows` and an index in a sorted view. Order matters only when several rules match. In that case the first one in the current view order wins, which is also the order the user sees.

There are several edge cases. A freshly added line has DBNull in both length cells, and `ToString()` turns those into empty strings, so that row tests as `^$`. It can never match a non-empty bag number, which matches what saving it would store. An empty `BagNumber` clears `BagRule` and returns without changing the selection. Before `Load` runs, `Data` has no columns and therefore no rows, so the loop would find nothing to look up. The method still checks `Data.Columns.Contains("AlphabetLength")` and returns quietly in that case. This check belongs to the feature itself: the file's own comments note that the other commands depend on `Load` having built the columns.

Bad lengths must not break the check. "3,2" makes `Regex.IsMatch` throw `ArgumentException`. I catch that per row and skip the row, so one broken rule does not hide a later valid one. Something like "a" probably does not throw, because .NET treats a brace group that is not a valid quantifier as literal text. The resulting pattern simply will not match ordinary bag numbers, which is an honest result for that rule.

Matching uses `BagNumber` exactly as typed, with no trimming and no `IgnoreCase`. The stored patterns use `[A-Z]`, and the real scanning code probably applies them to the raw value, so the test should be just as strict. With one rule of "2" and "8", "AB12345678" selects that row and sets `BagRule` to `^[A-Z]{2}\d{8}$`. "ab12345678" matches nothing, so the selection and description are cleared. With rules "1" / "" and "2" / "8" in that order, "AB12345678" skips the first rule, whose pattern `^[A-Z]{1}$` needs exactly one letter, and lands on the second. The only addition to the file's imports is `System.Text.RegularExpressions`.

Tests should pin down several behaviours. First, `Add` stores the same `BagRule` strings as before for letters only, digits only, both, ranges such as "2,3", and neither. Second, `TestBagNumber` selects the first matching row through `Row` and fills `Description` from it. Third, it clears `Row`, `Description` and `BagRule` on no match. Fourth, it skips a "3,2" row without throwing and still finds a later match. Fifth, it does nothing harmful when called before `Load` or with an empty bag number.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace TMS.Transport.ViewModels
@@ -43,6 +44,7 @@
         public DelegateCommand<Window> SaveCommand { private set; get; }
         public DelegateCommand<Window> CloseCommand { private set; get; }
         public DelegateCommand LoadCommand { private set; get; }
+        public DelegateCommand TestCommand { private set; get; }
         #endregion
 
         #region 属性
@@ -209,6 +211,7 @@
             CloseCommand = new DelegateCommand<Window>(CloseWindow);
             AddLineCommand = new DelegateCommand(AddLine);
             DeleteLineCommand = new DelegateCommand(DeleteLine);
+            TestCommand = new DelegateCommand(TestBagNumber);
             Data = new System.Data.DataTable();
         }
         public void DeleteLine()
@@ -346,11 +349,6 @@
 
                     if (dr["AlphabetLength"].ToString().Length > 0)
                     {
-                        // A comma-separated length becomes a regex range: "2,3" gives [A-Z]{2,3},
-                        // two or three capital letters. BagRule starts as DBNull, which
-                        // concatenates as an empty string, so the first += yields just this
-                        // fragment.
-                        dr["BagRule"] += "[A-Z]{" + dr["AlphabetLength"].ToString() + "}";
                         string _TransLateString = null;
                         if (dr["AlphabetLength"].ToString().IndexOf(",") >= 0)
                         {
@@ -368,10 +366,6 @@
                     }
                     if (dr["DigitLength"].ToString().Length > 0)
                     {
-                        // Digits follow letters. AlphabetLength 2 and DigitLength 8 end up, after
-                        // anchoring, as ^[A-Z]{2}\d{8}$, meaning two letters then eight digits.
-                        dr["BagRule"] += @"\d{" + dr["DigitLength"].ToString() + "}";
-
                         string _TransLateString = null;
                         if (dr["DigitLength"].ToString().IndexOf(",") >= 0)
                         {
@@ -386,9 +380,9 @@
                         _numString += String.Format(Include.Language.Get("Lang.Alert.Digital"), _TransLateString);
                     }
 
-                    // The anchors force the whole number to match. With both lengths empty the
-                    // rule is ^$, which only an empty string matches.
-                    dr["BagRule"] = "^" + dr["BagRule"].ToString() + "$";
+                    // The same pattern TestBagNumber checks against, so a saved rule behaves as
+                    // it did when tested.
+                    dr["BagRule"] = BuildBagRule(dr["AlphabetLength"].ToString(), dr["DigitLength"].ToString());
                     dr["Description"] += string.Format(Include.Language.Get("Lang.Alert.Space"), dr["Name"].ToString(), _letterString, _numString);
                     // While the stored table has no rows, it is replaced with a column-only clone
                     // of Data, so the ItemArray added next lines up with the same seven columns.
@@ -421,6 +415,65 @@
 
         }
 
+        /// <summary>
+        /// Turns a rule's letter and digit lengths into the anchored pattern that Add stores.
+        /// A comma-separated length becomes a regex range: "2,3" gives [A-Z]{2,3}, two or three
+        /// capital letters. Digits follow letters, so AlphabetLength 2 and DigitLength 8 give
+        /// ^[A-Z]{2}\d{8}$. The anchors force the whole number to match; with both lengths empty
+        /// the rule is ^$, which only an empty string matches.
+        /// </summary>
+        private static string BuildBagRule(string alphabetLength, string digitLength)
+        {
+            var rule = "";
+            if (alphabetLength.Length > 0)
+            {
+                rule += "[A-Z]{" + alphabetLength + "}";
+            }
+            if (digitLength.Length > 0)
+            {
+                rule += @"\d{" + digitLength + "}";
+            }
+            return "^" + rule + "$";
+        }
+
+        /// <summary>
+        /// 按表格中的规则验证出港包号
+        /// Checks BagNumber against the rules as they stand in the grid, unsaved edits included.
+        /// The first matching row becomes Row, which also shows its Description, and BagRule
+        /// receives the pattern that matched. Without a match Row and Description are cleared.
+        /// A row whose lengths form an invalid pattern, such as "3,2", is skipped.
+        /// </summary>
+        public void TestBagNumber()
+        {
+            BagRule = "";
+            if (string.IsNullOrEmpty(BagNumber) || !Data.Columns.Contains("AlphabetLength"))
+            {
+                return;
+            }
+            foreach (System.Data.DataRowView rowView in Data.DefaultView)
+            {
+                var pattern = BuildBagRule(rowView["AlphabetLength"].ToString(), rowView["DigitLength"].ToString());
+                bool matched;
+                try
+                {
+                    matched = Regex.IsMatch(BagNumber, pattern);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                if (matched)
+                {
+                    Row = rowView;
+                    BagRule = pattern;
+                    return;
+                }
+            }
+            // The Row setter keeps the old Description on null, so it is cleared here.
+            Row = null;
+            Description = "";
+        }
+
         public void CloseWindow(Window win)
         {
             win.Close();
